A plug-in can change a category's name, tooltip, images, tools, click handlers or document relation after handing it to the host, but the category tells nobody, so what the user sees goes stale. Let interested code learn that a category changed and which of these parts changed. Assigning an equal value should announce nothing. Several changes made together, such as a new image list with its index, should be announceable once; ending such a group that was never started is an error. Plug-ins that alter the existing tool list in place need a way to say so. Updating the host's display is separate work.

Every setter I am looking at here is a bare assignment. CategoryName, CategoryToolTipText, CategoryImageIndex, CategoryAndToolsImageList, CategoryTools, the two click-handler properties and DocumentRelated each store the value and return. The object is therefore a passive record: whoever reads it gets the values of that moment, and a later assignment leaves no trace outside the field itself.

That matters because of how the category is consumed. The main form takes the category's name for a ribbon tab, then walks its tools and passes the image list, the click handler and the document relation along for each one. Those are values read at placement time. If a plug-in later renames the category or turns DocumentRelated off, the ribbon has probably no reason to look again.

The gap belongs in this class, because it is the only place that knows a value has changed. Polling from the host would mean keeping a second copy of every property and comparing them, and asking each plug-in to call the host after each assignment would spread the same duty over all of them. An event raised by the category keeps the knowledge where the assignment happens, and it costs nothing when nobody subscribes.

The standard property-changed interface is the obvious alternative, and I decide against it. It reports property names, while a host needs to know what it has to redraw. The shared image list is the clearest case: replacing it affects the category's own picture and the pictures of all its tools. With a flags enum the image-list setter can report CategoryImage and ToolImages together, and the subscriber tests bits rather than comparing strings.

The grouping follows the work a subscriber would do. Name and tooltip both become Text, since both are captions. The click and right-click handlers both become ClickHandlers. Tools stands for the collection, and DocumentRelation stands for the rule that disables tools while no document is open. CategoryPlugIn is left out on purpose: it tells who owns the category, not what is shown, and the remarks on the event say that assigning it raises nothing.

Flags also make it possible to combine announcements, and the images show why that is needed. Suppose the current list holds 20 images and the index is 12, and a plug-in wants to move to a list of 5 images with index 3. Under the present lines the two assignments simply land one after the other and nobody hears of either. With an event on every assignment and nothing more, setting the list first would announce a category whose index 12 points past a list of 5.

So I add BeginUpdate and EndUpdate. Between them, changes are only gathered in _pendingChanges. In the example, the list contributes CategoryImage and ToolImages, which is 2 and 4, and the index contributes CategoryImage again. When the group closes, one event arrives with the value 6, and by then the list of 5 and index 3 are both in place. Outside a group, the same two assignments give two events, with 6 and then 2.

Groups can nest, because a helper that opens its own group may be called from code that already has one open. _updateDepth counts the open groups, and AnnouncePendingChanges returns early as long as it is above zero, so only the outermost EndUpdate speaks. A group in which nothing changed ends silently, since the pending value is still None. If a value is altered and then restored within one group, its part is still reported; a needless redraw is harmless, and remembering the old values would be a lot of bookkeeping for that.

An EndUpdate with no open group must not push the counter below zero, because a later BeginUpdate would then only bring it back to zero and the grouping would quietly fail. I throw an InvalidOperationException before touching the counter. The message is plain text in the code, because a localised string would need a new resource entry elsewhere, and this message is aimed at a plug-in author, not at the user.

All eight setters go through one private SetValue helper, which keeps each of them a single line. It compares with object.Equals, stores the value in every case, and reports only if the two differ. Storing always matters: if two distinct objects happen to count as equal, the property must still return the one that was assigned last, exactly as it does today. Setting CategoryName from "Solids" to "Solids" thus stores the string and raises nothing, while "Solids" to "Bodies" raises Text, which is 1.

The tool collection has a limit I have to be honest about. A setter sees only the assignment of a list, yet a plug-in in this program fills its category with CategoryTools.Add, which never reaches the setter. Watching the list itself would mean changing ToolsDataList, which is a different piece of work. NotifyToolsChanged closes the gap from this side: the plug-in adds or removes what it likes and then says so, and that call takes part in an open group like any other change.

Order inside AnnouncePendingChanges deserves care. It copies the pending value, resets the field to None and only then raises the event. If a handler reacts by assigning another property, that assignment starts from a clean state and produces its own event instead of repeating the first one. A handler that throws also leaves nothing behind to be announced a second time. The delegate goes into a local variable before the null check, the usual guard when the last subscriber may leave.

For existing callers nothing shifts. Property names, types and getters stay as they are, and so does the true default of DocumentRelated. Object initialisers run before anyone can subscribe, so filling in a new category raises no event. One consequence for future subscribers is that the category holds a reference to them through the event, so a host that drops a category but goes on living should unsubscribe. The host's reaction to the event still has to be written on its side.

Tests should pin down a few things. Each of the eight properties raises exactly one event with its expected flags, and repeating the same value raises none. A new list and a new index inside a group give one event with CategoryImage and ToolImages, and the handler already reads both new values. Nested groups announce only at the outer end, an empty group stays silent, and an unmatched EndUpdate throws. NotifyToolsChanged reports Tools after an in-place addition, and a handler that assigns a further property sees a second event carrying only that part.

@@ -8,6 +8,53 @@
 namespace Cad.MiveTro.PlugIn
 {
     /// <summary>
+    /// Parts of a category that can change after the category was handed to the host.
+    /// </summary>
+    [Flags]
+    public enum CategoryToolsChanges
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+        /// <summary>The category's name or tooltip-text.</summary>
+        Text = 1,
+        /// <summary>The image of the category itself.</summary>
+        CategoryImage = 2,
+        /// <summary>The images of the category's tools.</summary>
+        ToolImages = 4,
+        /// <summary>The collection of category tools.</summary>
+        Tools = 8,
+        /// <summary>The category's click or right-click event-handler.</summary>
+        ClickHandlers = 16,
+        /// <summary>Whether the category's tools are document-related.</summary>
+        DocumentRelation = 32
+    }
+
+    /// <summary>
+    /// Tells which parts of a category have changed.
+    /// </summary>
+    public class CategoryToolsChangedEventArgs : EventArgs
+    {
+        private readonly CategoryToolsChanges _changes;
+
+        /// <summary>
+        /// Initializes a new instance of the CategoryToolsChangedEventArgs class.
+        /// </summary>
+        /// <param name="changes">The changed parts.</param>
+        public CategoryToolsChangedEventArgs(CategoryToolsChanges changes)
+        {
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the changed parts; several can be combined.
+        /// </summary>
+        public CategoryToolsChanges Changes
+        {
+            get { return _changes; }
+        }
+    }
+
+    /// <summary>
     /// Data model describing a category and its related tools.
     /// </summary>
     public class CategoryToolsData
@@ -42,6 +89,14 @@
         /// True by default, so the category's tools are disabled while no document is open.
         /// </summary>
         private bool _documentRelated = true;
+        /// <summary>
+        /// Number of BeginUpdate calls that have no matching EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Changed parts that have not been announced yet.
+        /// </summary>
+        private CategoryToolsChanges _pendingChanges = CategoryToolsChanges.None;
 
 
 
@@ -86,7 +141,7 @@
         public string CategoryName
         {
             get { return _categoryName; }
-            set { _categoryName = value; }
+            set { SetValue(ref _categoryName, value, CategoryToolsChanges.Text); }
         }
 
 
@@ -101,7 +156,7 @@
         public string CategoryToolTipText
         {
             get { return _categoryToolTipText; }
-            set { _categoryToolTipText = value; }
+            set { SetValue(ref _categoryToolTipText, value, CategoryToolsChanges.Text); }
         }
 
 
@@ -118,7 +173,7 @@
         public int CategoryImageIndex
         {
             get { return _categoryImageIndex; }
-            set { _categoryImageIndex = value; }
+            set { SetValue(ref _categoryImageIndex, value, CategoryToolsChanges.CategoryImage); }
         }
 
 
@@ -135,7 +190,7 @@
         public ImageList CategoryAndToolsImageList
         {
             get { return _categoryAndToolsImageList; }
-            set { _categoryAndToolsImageList = value; }
+            set { SetValue(ref _categoryAndToolsImageList, value, CategoryToolsChanges.CategoryImage | CategoryToolsChanges.ToolImages); }
         }
 
 
@@ -145,7 +200,7 @@
         public ToolsDataList CategoryTools
         {
             get { return _categoryTools; }
-            set { _categoryTools = value; }
+            set { SetValue(ref _categoryTools, value, CategoryToolsChanges.Tools); }
         }
 
         /// <summary>
@@ -160,7 +215,7 @@
         public ToolClickEventHandler CategoryToolClickHandler
         {
             get { return _categoryToolClickHandler; }
-            set { _categoryToolClickHandler = value; }
+            set { SetValue(ref _categoryToolClickHandler, value, CategoryToolsChanges.ClickHandlers); }
         }
 
         /// <summary>
@@ -173,7 +228,7 @@
         public ToolRightClickEventHandler CategoryToolRightClickHandler
         {
             get { return _categoryToolRightClickHandler; }
-            set { _categoryToolRightClickHandler = value; }
+            set { SetValue(ref _categoryToolRightClickHandler, value, CategoryToolsChanges.ClickHandlers); }
         }
 
 
@@ -191,7 +246,68 @@
         public bool DocumentRelated
         {
             get { return _documentRelated; }
-            set { _documentRelated = value; }
+            set { SetValue(ref _documentRelated, value, CategoryToolsChanges.DocumentRelation); }
+        }
+
+        /// <summary>
+        /// Raised after parts of the category have changed.
+        /// </summary>
+        /// <remarks>
+        /// CategoryPlugIn only tells who owns the category; assigning it raises nothing.
+        /// </remarks>
+        public event EventHandler<CategoryToolsChangedEventArgs> CategoryChanged;
+
+        /// <summary>
+        /// Starts a group of changes that is announced once, by the matching <see cref = "EndUpdate"/>.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call announces everything changed in between.
+        /// </summary>
+        /// <exception cref = "InvalidOperationException">Thrown when no group was started.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Announces that the list in CategoryTools was altered in place, which the category
+        /// cannot notice by itself.
+        /// </summary>
+        public void NotifyToolsChanged()
+        {
+            _pendingChanges |= CategoryToolsChanges.Tools;
+            AnnouncePendingChanges();
+        }
+
+        private void SetValue<T>(ref T field, T value, CategoryToolsChanges changes)
+        {
+            bool isSame = object.Equals(field, value);
+            field = value;
+            if (isSame)
+                return;
+            _pendingChanges |= changes;
+            AnnouncePendingChanges();
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            if (_updateDepth > 0 || _pendingChanges == CategoryToolsChanges.None)
+                return;
+            // Reset first, so that a handler changing the category causes its own announcement.
+            CategoryToolsChanges changes = _pendingChanges;
+            _pendingChanges = CategoryToolsChanges.None;
+            EventHandler<CategoryToolsChangedEventArgs> handler = CategoryChanged;
+            if (handler != null)
+                handler(this, new CategoryToolsChangedEventArgs(changes));
         }
     }
 }
